When a settings or list file is saved and the last rename fails, the save returns false but the live file is gone: its previous content exists only under the backup name. The next attempt then deletes that backup before anything replaces it, so a second failure loses the last good copy. This affects both the public temp file commit and the saving of data sets. A failed save should leave the previous content in place under its normal name whenever possible, and a backup must never be deleted while no live file exists.

CommitTempFile swaps files in three steps: delete BackupFilename if it exists, move ActualFilename to BackupFilename if it exists, then move TempFilename to ActualFilename. Any exception lands in a bare catch that returns false, and the comment there admits that the files may be left part-way through the swap. SaveDataSet carries its own copy of the same three steps after WriteXml, with the same catch, so it has the same weakness.

The harmful case is a failure in the last move, for instance because another process holds the temp file open. By then the live file has already been renamed, so nothing exists under its real name. Take a list.xml holding B, a list_bak.xml holding A and a temp file holding C. Under the present lines A is deleted, B moves to list_bak.xml, the move of C throws, and the method returns false with list.xml missing. A reader that falls back to the backup probably copes, but one that only looks for the real name does not find B.

The second attempt is worse. The backup deletion does not depend on a live file being present, so a retry with new content D deletes B from list_bak.xml, finds no list.xml to rename, and tries to move the temp file in. If that move fails again, B is gone from both names and only the uncommitted temp file is left. The existing comment says a valid copy exists at each step, and that is only true when the live file exists at the start. I also know that the list saving code and the configuration code both call in here without looking at the returned value, so a failed swap goes unnoticed and a later save simply runs into this state.

I want two guarantees. First, the old backup is deleted only when there is a live file to take its place, so the deletion and the rename both go inside one check on ActualFilename. Second, once the live file has been renamed, a failure renames it back. A local flag, actualRenamed, records that the rename really happened. Testing for the backup in the catch would not be enough, because a failure to delete the old backup also leaves a file there, and that one holds older content.

With the new lines the first example ends with B back in list.xml, no backup, and C still in the temp file. The retry with D then finds a live file again, moves B to the backup, and on another failure moves B back once more. If the live file is missing from the start and only the backup holds B, the backup stays untouched whether or not the temp file gets in. That is a visible difference: after a successful commit without a previous live file, an existing backup now survives where it used to be deleted. After a failure that is rolled back, the backup name is empty, since its content has returned to the real name.

I rename back instead of copying because a rename does not need to write the content a second time, and a copy that breaks off could leave a truncated live file. The rollback can fail too, so it has its own try, and the method still returns false as its callers expect. In that case the content remains under the backup name, where the next commit no longer deletes it. I also skip the rollback when something already exists at ActualFilename, so that it never fights with a file that did arrive.

For SaveDataSet I prefer handing the swap to CommitTempFile over repeating the rollback, since two copies of this order are how both came to need the same repair. A WriteXml exception still returns false before any swap begins, and the final result becomes whatever the commit returns. The backup parameter's description also has to change, because it promises that an existing backup is always deleted.

A test should hold the temp file open without sharing, call CommitTempFile, and check that it returns false with the old content under the actual name. Another should start with only a backup and a locked temp file, and check that the backup survives. An ordinary commit should still leave the new content live and the previous content as the backup.

@@ -315,30 +315,46 @@
         /// Commits a temp file to the actual file (renaming it as a backup), with a backup associated
         /// </summary>
         /// <param name="TempFilename">file to commit from</param>
-        /// <param name="BackupFilename">file to use as a backup (will be deleted if exists)</param>
+        /// <param name="BackupFilename">file to use as a backup (will be replaced if the actual file exists)</param>
         /// <param name="ActualFilename">file to overwrite (will be renamed if exists)</param>
-        /// <returns>True if the commit was successful</returns>
+        /// <returns>True if the commit was successful, otherwise the actual file is put back if possible</returns>
         public static bool CommitTempFile(string TempFilename, string BackupFilename, string ActualFilename)
         {
+            bool actualRenamed = false;
             try
             {
                 // Order matters: remove the old backup, move the current file to backup, then move
                 // the temp file in, so a valid copy exists at each step.
                 if (File.Exists(TempFilename))
                 {
-                    // Delete the old backup
-                    if (File.Exists(BackupFilename))
-                        File.Delete(BackupFilename);
-                    // Rename the actual file to the backup
+                    // Without an actual file the backup may be the only good copy, so it is kept
                     if (File.Exists(ActualFilename))
+                    {
+                        // Delete the old backup
+                        if (File.Exists(BackupFilename))
+                            File.Delete(BackupFilename);
+                        // Rename the actual file to the backup
                         File.Move(ActualFilename, BackupFilename);
+                        actualRenamed = true;
+                    }
                     // Rename the temp file to the actual file
                     File.Move(TempFilename, ActualFilename);
                 }
             }
             catch
             {
-                // Any failure returns false and may leave the files part-way through the swap.
+                // Put the renamed file back, so the previous content stays under its normal name.
+                if (actualRenamed && !File.Exists(ActualFilename))
+                {
+                    try
+                    {
+                        File.Move(BackupFilename, ActualFilename);
+                    }
+                    catch
+                    {
+                        // The previous content is still available as the backup.
+                    }
+                }
                 return false;
             }
             return true;
@@ -360,24 +376,13 @@
 			{
                 // Write out to a temp file
 				dataSet.WriteXml(xmlTempFileName, System.Data.XmlWriteMode.WriteSchema);
-                // Save the temp file as the new xml file
-                if (File.Exists(xmlTempFileName))
-				{
-                    // Delete the old backup
-					if (File.Exists(xmlBakFileName))
-						File.Delete(xmlBakFileName);
-                    // Rename the actual file to the backup
-					if (File.Exists(xmlFileName))
-						File.Move(xmlFileName, xmlBakFileName);                    
-                    // Rename the temp file to the actual file
-					File.Move(xmlTempFileName, xmlFileName);
-				}
 			}
 			catch
 			{
 				return false;
 			}
-			return true;
+            // Save the temp file as the new xml file
+			return CommitTempFile(xmlTempFileName, xmlBakFileName, xmlFileName);
 		}
 	}
 }
